The menu click test only clears its virtual mouse as its very last statement, so any failed check before that leaves the mouse behind for whichever tests run next. The mouse should be gone after the test however it ends, so one failure cannot cause misleading others.

The menu click test finishes with three asserts and then calls InputSystem.Reset(), whose comment promises that no virtual mouse is left behind for later tests. That promise holds only on the passing path. Every xUnit assert throws when it fails, so a failure at any point before the last statement skips the reset. The input system is static state, so whatever the virtual mouse holds at that moment outlives the test and can be picked up by an unrelated one.

Take the closing checks. If playClicks[0] is 1 where Assert.Equal(2, playClicks[0]) expects 2, the assert throws, InputSystem.Reset() is never reached and the mouse stays. With the reset in Dispose, the same failure is still reported with the same values, but xUnit then disposes the test instance and the mouse is cleared. When playClicks[0] is 2 and the other two checks hold, the mouse is cleared in both arrangements, only slightly later in the new one, after the method has returned.

I could wrap the test body in try/finally, but that would re-indent a long method to protect a single call, and anyone adding another mouse-driven test here would have to remember to do the same. xUnit creates a fresh instance of the class for each test and disposes it whether the test passes or fails, so making ScenePartsTests implement System.IDisposable puts the cleanup where it cannot be skipped. The trailing call then has no purpose and goes, together with its comment.

The side effect is that the reset now also follows tests in this class that never touch the mouse. That should be harmless, since resetting an input system with nothing added to it is probably a no-op, though this is worth confirming by running the whole class. No assertion changes. I see no sensible test for the cleanup itself, because it would need a deliberately failing test; breaking one of the closing asserts by hand is enough to check it.

@@ -19,8 +19,19 @@
 
 namespace Game.Tests
 {
-    public class ScenePartsTests
+    public class ScenePartsTests : System.IDisposable
     {
+        /// <summary>
+        /// xUnit makes a new instance of this class for every test and disposes it afterwards,
+        /// whether the test passed or failed. Resetting the input system here, rather than as the
+        /// last statement of a test, leaves no virtual mouse behind for later tests even when an
+        /// assert throws halfway through a click.
+        /// </summary>
+        public void Dispose()
+        {
+            InputSystem.Reset();
+        }
+
         /// <summary>
         /// The click count is returned in a one-element array rather than an int, so the listener
         /// closure can increment a value the caller still reads afterwards; each onClick invocation
@@ -102,8 +113,6 @@
             Assert.Equal(2, playClicks[0]);
             Assert.Equal(1, bookClicks[0]);
             Assert.False(composite.bookInputModule.pointerIsOverUI);
-            // Resetting again leaves no virtual mouse behind for later tests.
-            InputSystem.Reset();
         }
 
         [Fact]
